The hourly sections of the weather safety popup handle a missing hourly forecast inconsistently. The hourly list hides when "HourlyForecastIsAvailable" is false, but its "not available" notice is always shown. When hourly data exists, users see the list and the notice together. The hourly graph section ignores availability entirely and shows an empty graph with no explanation.

Both hourly sections should follow the same rule. When hourly data is available, show the graph or list and no notice. When it is not, hide the graph or list and show the notice in its place.

InitializeComponent builds the hourly list section from three children: the hourly ListView, a WeatherHourlyForecastNotAvailableContentView, and a WeatherClockOptionsContentView. The list has an IsVisible binding to "HourlyForecastIsAvailable". The notice view gets only VerticalOptions = FillAndExpand and no visibility binding. It keeps the default IsVisible of true, and that never changes with the binding context. The notice view probably has no internal binding that hides it, since nothing here hands it the availability flag. So the two children that should take turns are both on screen whenever the data is available.

The hourly graph section has the same gap. It holds a WeatherHourlyForecastGraphContentView and a WeatherClockOptionsContentView, and neither depends on availability. If "HourlyForecastIsAvailable" is false, the list section correctly hides its list, but the graph section still shows a graph with nothing to plot and no notice. The two sections show the same hourly data and should behave alike.

Two cases make this concrete. If the binding context reports true today, the list section shows the list and the "not available" notice together, and the graph section shows the graph. After the fix it shows the list with the notice hidden, and the graph section shows the graph with its notice hidden. If the context reports false today, the list section shows only the notice, which is right, while the graph section shows an empty graph. After the fix it shows only the notice in the graph section as well. The clock options stay in both sections either way, exactly as now.

The fix needs the notice's visibility to be the logical inverse of the same flag the list already uses. One option is a second view-model property such as a negated flag. That would mean changing the view model, which lives elsewhere and which I would rather not reach into for a pure layout concern. It would also add a property that has to be kept in sync. Instead I bind to the existing path with a value converter that negates a bool. Xamarin.Forms already provides IValueConverter, and the file already uses the SetBinding overload taking a path and mode. The variant that also takes a converter is part of the same extension set. Both views bind to the same path, so they cannot drift apart.

I keep the converter as a small private nested class inside the partial WeatherSafetyDialog. It is only a layout detail of this popup, so nothing outside the class needs it. It is stateless, so one static readonly instance held next to the other fields is enough for both bindings. Its signature takes a CultureInfo, so the file needs a System.Globalization import.

For values that are not a bool, the converter treats them as "not available" and returns true, so the notice shows. This is the safer reading: when the flag cannot be read, saying there is no hourly forecast beats leaving a blank area. ConvertBack applies the same negation, which is its own inverse. The bindings are one-way, so ConvertBack should never run, but a consistent answer costs nothing.

The notice is now needed in two sections with identical setup: the same options and the same inverted binding. I build it in one helper next to CreateBottomMenuButton, which already builds repeated pieces of this tree. That avoids two copies of the same object initializer and binding call. The helper returns View so that Children.Add on both StackLayouts takes it directly. WeatherClockOptionsContentView is already created twice, so this content view type is probably fine to instantiate more than once as well.

In the graph section, the graph view is currently created inline inside Children.Add. I pull it into a local so I can set its IsVisible binding before adding it. It keeps HorizontalOptions and VerticalOptions of FillAndExpand, unchanged. The notice goes directly after the graph and before the clock options. That matches the order in the list section, so both sections read the same way whichever state they are in.

I leave the list's own binding as it is, a plain path binding to "HourlyForecastIsAvailable". The graph gets the same kind of binding, so graph and list follow the flag identically. The daily sections, the navigation bar, the bottom menu and the animation do not depend on hourly availability, and I leave them alone. The private field names other partial files may use do not change. listViewHourlyForecastGrid and layoutHourlyForecastGraph keep their names and types. Both constructors call InitializeComponent, so both get the corrected bindings without any change of their own.

The header comment says lists, hourly-list visibility and button colors bind by path. After the fix that is incomplete, because hourly graph and notice visibility also bind. I reword it so it stays accurate and mentions that each hourly section swaps its graph or list for a notice. The InitializeComponent summary still holds: every section is still added to layoutMaster in one go, and Content is still assigned last.

One edge case is worth noting. Before any BindingContext is set, the binding engine decides what the bound views show. Once the real context arrives, the flag drives both views in lockstep. The context is set from outside, probably by the constructor that takes the view model, so the transient state before that is not user-visible in practice.

A test should set a BindingContext whose HourlyForecastIsAvailable is true and check two things. In both hourly sections the graph or list is visible, and each notice has IsVisible false. A second case should flip the flag to false and raise the change notification. It should check that each notice becomes visible while the graph and list hide, and that the clock options stay visible in both sections throughout. A third small check can feed the converter a null and a non-bool object and expect true, pinning the chosen fallback.

@@ -2,10 +2,12 @@
  * Builds the popup's whole view tree in code. It sets a scale animation, then a title view above a
  * content stack holding a navigation bar, a daily graph, a daily list, an hourly graph and an
  * hourly list. A five-column bottom menu follows, whose buttons call their tap handlers. Lists,
- * hourly-list visibility and button colors bind by path, so their data comes from whatever
- * BindingContext is set.
+ * hourly graph, hourly list and not-available notice visibility, and button colors bind by path,
+ * so their data comes from whatever BindingContext is set. Each hourly section shows either its
+ * graph or list, or the not-available notice, depending on "HourlyForecastIsAvailable".
  */
 using System;
+using System.Globalization;
 using GarveRen.Screens.Dialogs.Weather;
 using Rg.Plugins.Popup.Animations;
 using Rg.Plugins.Popup.Enums;
@@ -37,6 +39,11 @@
         private ListView listViewHourlyForecastGrid;
 
         /// <summary>
+        /// Shared by every binding that must show exactly when "HourlyForecastIsAvailable" is false.
+        /// </summary>
+        private static readonly IValueConverter negatedBoolConverter = new NegatedBoolConverter();
+
+        /// <summary>
         /// Every section is added to layoutMaster at once. Content is assigned only at the end, so
         /// the popup shows nothing until the whole tree is built.
         /// </summary>
@@ -85,11 +92,14 @@
             // Hourly forecast graph
             layoutHourlyForecastGraph = new StackLayout();
             layoutHourlyForecastGraph.SetDynamicResource(StyleProperty, "pageLayoutContent");
-            layoutHourlyForecastGraph.Children.Add(new WeatherHourlyForecastGraphContentView
+            WeatherHourlyForecastGraphContentView hourlyForecastGraph = new WeatherHourlyForecastGraphContentView
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
-            });
+            };
+            hourlyForecastGraph.SetBinding(IsVisibleProperty, "HourlyForecastIsAvailable");
+            layoutHourlyForecastGraph.Children.Add(hourlyForecastGraph);
+            layoutHourlyForecastGraph.Children.Add(CreateHourlyForecastNotAvailableView());
             layoutHourlyForecastGraph.Children.Add(new WeatherClockOptionsContentView());
             layoutMaster.Children.Add(layoutHourlyForecastGraph);
 
@@ -104,10 +114,7 @@
             listViewHourlyForecastGrid.ItemTapped += HourlyForecastList_Tapped;
             listViewHourlyForecastGrid.SetBinding(IsVisibleProperty, "HourlyForecastIsAvailable");
             layoutHourlyForecastGrid.Children.Add(listViewHourlyForecastGrid);
-            layoutHourlyForecastGrid.Children.Add(new WeatherHourlyForecastNotAvailableContentView
-            {
-                VerticalOptions = LayoutOptions.FillAndExpand
-            });
+            layoutHourlyForecastGrid.Children.Add(CreateHourlyForecastNotAvailableView());
             layoutHourlyForecastGrid.Children.Add(new WeatherClockOptionsContentView());
             layoutMaster.Children.Add(layoutHourlyForecastGrid);
 
@@ -144,6 +151,20 @@
         }
 
         /// <summary>
+        /// Builds the notice shown in place of hourly data. Its visibility is the inverse of
+        /// "HourlyForecastIsAvailable", so it appears exactly when the hourly graph and list hide.
+        /// </summary>
+        private View CreateHourlyForecastNotAvailableView()
+        {
+            WeatherHourlyForecastNotAvailableContentView notAvailableView = new WeatherHourlyForecastNotAvailableContentView
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+            notAvailableView.SetBinding(IsVisibleProperty, "HourlyForecastIsAvailable", BindingMode.OneWay, negatedBoolConverter);
+            return notAvailableView;
+        }
+
+        /// <summary>
         /// Puts the button in row 0 of the given grid column, with its background bound to
         /// colorPath. For example, column 2 follows "HourlyForecastGraphColor" on the binding
         /// context.
@@ -175,5 +196,22 @@
 
             return button;
         }
+
+        /// <summary>
+        /// Turns a bool binding into its opposite. Anything that is not a bool counts as false, so
+        /// the result is true and a not-available notice shows when the flag cannot be read.
+        /// </summary>
+        private sealed class NegatedBoolConverter : IValueConverter
+        {
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return !(value is bool && (bool)value);
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return !(value is bool && (bool)value);
+            }
+        }
     }
 }
